The text that describes a scene selection command can disagree with what the command does. The name comes from the main view model's selected bank, while running or undoing the command works on the bank selected in the open multi-scene window. If those banks differ, the history can name a scene that is never selected, or name one when the selection is cleared.

Please make the description follow the bank the command acts on, and keep the present source when no such window is open. The selection rules should exist once, not separately for execute and undo. Selecting, clearing and undoing must behave as they do now.

The command holds an index and nothing else about its target, so everything it says or does depends on which bank that index is applied to. The present lines answer that question in more than one way, and the answers are not tied together.

GenerateDescription takes MasterController.SelectedBank and returns the name found there. Execute never looks at that property. When LastOpenedShellView is the newer multi-scene view, it goes through the view's Workspace and takes the bank at SelectedBankIndex from Banks. Otherwise it casts LastOpenedWindow to the older window and uses SelectedBank of that window's model. These may often be the same bank, and probably are in the ordinary case, but nothing in this code makes them so.

An example shows the effect. Say the main view model's bank has three scenes, the third named Finale, and the bank selected in the multi-scene window has two, Intro and Outro. With a target index of 2, the description today reads Finale, because 2 is below a count of 3. Execute compares 2 with a count of 2, leaves toScene null and clears the selection. The user is told that Finale is selected and sees no selection at all. With the new lookup both read the window's bank, so the description is "Unselect scene", which is what happens.

Index 1 in the same setup is less obvious but just as wrong. The window ends up on Outro, while the description gives the name of the second scene in the other bank. Afterwards it gives Outro. The comment in GenerateDescription claims that an index past the scene count is described to match Execute, and that claim only holds when both happen to look at the same bank.

The cause is that the lookup is written out separately each time. Execute and InvExecute are the same code twice, differing only in whether they read PrevSceneIndex or PrevSceneIndexReturn, and the description has a third version with its own source. Correcting only the description would mean writing the two-window lookup a third time, and the next adjustment to one of them would let them drift again. So I want one method that finds the scene for an index, and one that applies it to the window.

FindScene takes the controller and an index and returns the scene or null. SelectSceneAt takes the same two arguments, picks the window and assigns what FindScene returns to SelectedScene. Execute passes PrevSceneIndex and InvExecute passes PrevSceneIndexReturn. That one argument is the whole difference between doing and undoing, and it becomes plain to read.

I considered the opposite direction, making the command run against MasterController.SelectedBank so that it matches its text. That would change which scene gets selected, and could assign a scene from one bank to a window that has another bank selected. The selection is the part that works, so the text has to follow it. I also considered a small class per window kind, but with one read and one assignment for each kind, that is more structure than the problem needs.

The description has a requirement that execution does not have: it can be produced today with no multi-scene window open, since it only needs the main view model. I keep that. FindScene falls back to the controller's SelectedBank when neither window kind is present, and also when the newer view has no Workspace yet. In the latter case it does not go on to the older window, because execution would not do so either.

That fallback must not leak into execution. SelectSceneAt reads the window model before it calls FindScene, so with neither window open it still fails on the missing window as the present code does, and with a newer view lacking a Workspace it still returns without touching anything. The McpCommands code builds this command from a bare scene index, so it can probably be created when no such window is open. Turning that failure into silence would be a separate decision, and I leave it alone.

The bounds stay as they are. A scene index is usable when it is at least 0 and below the count, and the same holds for SelectedBankIndex against Banks. A bank index out of range in the newer view gives null, so execution clears the selection and the description now says "Unselect scene", without trying the controller's bank. I put the comparison in IsIndexInRange, because FindScene needs it for the bank and for each scene list, and RememberOrigValue makes the same bank check before it records the undo index.

For negative targets GenerateDescription keeps an early answer, so it still returns "Unselect scene" without reading any bank. In the older window branch the scene list is read before the index is compared, just as Execute reads bank.Scenes first now. This keeps the order of access the same there, including what happens if that window has no selected bank. The description does now depend on that bank for a non-negative target, which seems fair, since executing the command dereferences it as well.

RememberOrigValue keeps its own branches. It works in the other direction, from the selected scene to an index through IndexOfScene, so folding it into FindScene would only blur both. It does name the same two window types, so I give those short aliases at the top and use them there too. That way the newer view and the older window are spelled out once, and the code that remembers and the code that restores visibly speak of the same pair.

One thing still has to be checked: the thread on which descriptions are built. Reading the window's model for a name is new for GenerateDescription, and window properties may be tied to the UI thread. Commands are executed against those same windows, so the description is probably asked for on the same thread, but any caller that formats history in the background deserves a look.

A test should use two banks of different sizes, one on the main view model and one selected in the window, and compare the description with the resulting SelectedScene for index 1, index 2 and -1, for both window kinds. It should also cover the description with no window open, which must still give the name from the main view model's bank, and an undo with a remembered index of -1, which must still clear the selection. The newer view with SelectedBankIndex at -1 is worth a case too, because there the text and the cleared selection must agree.

@@ -4,11 +4,16 @@
  * RememberOrigValue captures from the live selection before the change. Both directions handle two
  * window kinds: the multi-scene view that exposes a Workspace, and the older multi-scene window
  * model. In both, an index that is negative or past the bank's scene count clears the selection
- * instead of failing. ExecuteCore then refreshes the main window's controls and preview time, and
- * the global alias lets the class also be referred to as SelectSceneCommand2.
+ * instead of failing. The description names the scene from that same window's bank, and falls back
+ * to the main view model's bank only when there is no multi-scene window to ask. ExecuteCore then
+ * refreshes the main window's controls and preview time, and the global alias lets the class also
+ * be referred to as SelectSceneCommand2.
  */
 global using SelectSceneCommand2 = SelectSceneAction2;
 using ReactiveUI;
+// The two window kinds a scene can be selected in: the newer view and the older window.
+using MultiSceneShellView = LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView;
+using MultiSceneOlderWindow = LSS.GUI.MultiScenes.MultiSceneWindow;
 
 #region GUI
 
@@ -17,8 +22,8 @@
 public sealed class SelectSceneAction2 : CommandBase2
 {
     /// <summary>
-    /// Target scene index within the selected bank; -1 means no scene, so executing clears the
-    /// selection.
+    /// Target scene index within the bank selected in the multi-scene window; -1 means no scene,
+    /// so executing clears the selection.
     /// </summary>
     private int PrevSceneIndex = -1;
     /// <summary>
@@ -103,108 +108,29 @@
 
     public override string GenerateDescription(MainViewModel MasterController)
     {
-        if (PrevSceneIndex == -1)
+        // A negative target never names a scene, so no bank has to be available for it.
+        if (PrevSceneIndex < 0)
             return "Unselect scene";
 
-        var CurrentBank = MasterController.SelectedBank;
-        var Index = PrevSceneIndex;
-
-        // An index past the bank's scene count is described the same way as -1, matching Execute,
-        // which clears the selection in both cases.
-        if (Index < 0 || CurrentBank.Scenes.Count <= Index)
+        // Execute uses the same lookup, so the text names the scene that really gets selected, and
+        // an index past the bank's scene count is described as the deselection it causes.
+        var toScene = FindScene(MasterController, PrevSceneIndex);
+        if (toScene == null)
             return "Unselect scene";
 
-        return CurrentBank.Scenes[Index].Name;
+        return toScene.Name;
     }
 
     public override void Execute(MainViewModel loMasterController)
     {
-        if (loMasterController.LastOpenedShellView is LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView loMultiSceneViewNew)
-        {
-            var lsWindowModel = loMultiSceneViewNew.Workspace;
-            if (lsWindowModel == null)
-                return;
-
-            var laBanks = lsWindowModel.Banks;
-
-            Scene? toScene = null;
-
-            // A negative target or an out-of-range bank index leaves toScene null, so the
-            // assignment below deselects.
-            if (0 <= PrevSceneIndex)
-            {
-                if (lsWindowModel.SelectedBankIndex >= 0 &&
-                    lsWindowModel.SelectedBankIndex < laBanks.Count)
-                {
-                    var bank = laBanks[lsWindowModel.SelectedBankIndex];
-                    // Example: with 3 scenes, index 2 selects the last scene, while index 3 leaves
-                    // toScene null and the selection empty.
-                    if (PrevSceneIndex < bank.Scenes.Count)
-                        toScene = bank.Scenes[PrevSceneIndex];
-                }
-            }
-
-            lsWindowModel.SelectedScene = toScene;
-        }
-        else
-        {
-            // For the older window, the last opened window is cast to MultiSceneWindow and its
-            // model's SelectedBank is used directly, without a bank index check.
-            var multiWindow = loMasterController.LastOpenedWindow as LSS.GUI.MultiScenes.MultiSceneWindow;
-            var lsWindowModel = multiWindow!.MultiSceneWindowModel;
-
-            var bank = lsWindowModel.SelectedBank;
-            Scene? toScene = null;
-
-            var laScenes = bank.Scenes;
-            if (0 <= PrevSceneIndex && PrevSceneIndex < laScenes.Count)
-                toScene = laScenes[PrevSceneIndex];
-
-            lsWindowModel.SelectedScene = toScene;
-        }
+        SelectSceneAt(loMasterController, PrevSceneIndex);
     }
 
     public override void InvExecute(MainViewModel loMasterController)
     {
-        if (loMasterController.LastOpenedShellView is LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView loMultiSceneViewNew)
-        {
-            var lsWindowModel = loMultiSceneViewNew.Workspace;
-            if (lsWindowModel == null)
-                return;
-
-            var laBanks = lsWindowModel.Banks;
-
-            Scene? toScene = null;
-
-            // Mirrors Execute but uses the remembered index, so undo restores the earlier
-            // selection or clears it when none was recorded.
-            if (0 <= PrevSceneIndexReturn)
-            {
-                if (lsWindowModel.SelectedBankIndex >= 0 &&
-                    lsWindowModel.SelectedBankIndex < laBanks.Count)
-                {
-                    var bank = laBanks[lsWindowModel.SelectedBankIndex];
-                    if (PrevSceneIndexReturn < bank.Scenes.Count)
-                        toScene = bank.Scenes[PrevSceneIndexReturn];
-                }
-            }
-
-            lsWindowModel.SelectedScene = toScene;
-        }
-        else
-        {
-            var multiWindow = loMasterController.LastOpenedWindow as LSS.GUI.MultiScenes.MultiSceneWindow;
-            var lsWindowModel = multiWindow!.MultiSceneWindowModel;
-
-            var bank = lsWindowModel.SelectedBank;
-            Scene? toScene = null;
-
-            var laScenes = bank.Scenes;
-            if (0 <= PrevSceneIndexReturn && PrevSceneIndexReturn < laScenes.Count)
-                toScene = laScenes[PrevSceneIndexReturn];
-
-            lsWindowModel.SelectedScene = toScene;
-        }
+        // Mirrors Execute but uses the remembered index, so undo restores the earlier selection or
+        // clears it when none was recorded.
+        SelectSceneAt(loMasterController, PrevSceneIndexReturn);
     }
 
     public override void ExecuteCore(MainViewModel loMasterController)
@@ -221,7 +147,7 @@
 
     public override void RememberOrigValue(MainViewModel MasterController)
     {
-        if (MasterController.LastOpenedShellView is LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView loMultiSceneViewNew)
+        if (MasterController.LastOpenedShellView is MultiSceneShellView loMultiSceneViewNew)
         {
             var lsWindowModel = loMultiSceneViewNew.Workspace;
             if (lsWindowModel == null)
@@ -234,8 +160,7 @@
             PrevSceneIndexReturn = -1;
 
             if (lsWindowModel.SelectedScene != null &&
-                lsWindowModel.SelectedBankIndex >= 0 &&
-                lsWindowModel.SelectedBankIndex < laBanks.Count)
+                IsIndexInRange(lsWindowModel.SelectedBankIndex, laBanks.Count))
             {
                 var bank = laBanks[lsWindowModel.SelectedBankIndex];
                 PrevSceneIndexReturn = bank.IndexOfScene(lsWindowModel.SelectedScene);
@@ -243,7 +168,7 @@
         }
         else
         {
-            var multiWindow = MasterController.LastOpenedWindow as LSS.GUI.MultiScenes.MultiSceneWindow;
+            var multiWindow = MasterController.LastOpenedWindow as MultiSceneOlderWindow;
             var lsWindowModel = multiWindow!.MultiSceneWindowModel;
 
             var bank = lsWindowModel.SelectedBank;
@@ -271,6 +196,68 @@
     {
         return actionNode.TypeName == TypeName;
     }
+
+    /// <summary>
+    /// Selects the scene at sceneIndex in the multi-scene window, or clears that window's selection
+    /// when the index matches no scene. A newer view without a Workspace is left untouched.
+    /// </summary>
+    private static void SelectSceneAt(MainViewModel loMasterController, int sceneIndex)
+    {
+        if (loMasterController.LastOpenedShellView is MultiSceneShellView loMultiSceneViewNew)
+        {
+            var lsWindowModel = loMultiSceneViewNew.Workspace;
+            if (lsWindowModel == null)
+                return;
+
+            lsWindowModel.SelectedScene = FindScene(loMasterController, sceneIndex);
+        }
+        else
+        {
+            // The window model is read before the lookup, so without any multi-scene window this
+            // fails here and never reaches FindScene's fallback bank.
+            var multiWindow = loMasterController.LastOpenedWindow as MultiSceneOlderWindow;
+            var lsWindowModel = multiWindow!.MultiSceneWindowModel;
+
+            lsWindowModel.SelectedScene = FindScene(loMasterController, sceneIndex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the scene at sceneIndex in the bank this command acts on; null when the index matches
+    /// no scene. Example: with 3 scenes, index 2 gives the last scene, while -1 and 3 give null.
+    /// </summary>
+    private static Scene? FindScene(MainViewModel loMasterController, int sceneIndex)
+    {
+        if (loMasterController.LastOpenedShellView is MultiSceneShellView loMultiSceneViewNew)
+        {
+            var lsWorkspace = loMultiSceneViewNew.Workspace;
+            if (lsWorkspace != null)
+            {
+                var laBanks = lsWorkspace.Banks;
+                if (!IsIndexInRange(lsWorkspace.SelectedBankIndex, laBanks.Count))
+                    return null;
+
+                var laShellScenes = laBanks[lsWorkspace.SelectedBankIndex].Scenes;
+                return IsIndexInRange(sceneIndex, laShellScenes.Count) ? laShellScenes[sceneIndex] : null;
+            }
+        }
+        else if (loMasterController.LastOpenedWindow is MultiSceneOlderWindow multiWindow)
+        {
+            // The older window's model exposes its selected bank directly, so there is no bank
+            // index to check.
+            var laWindowScenes = multiWindow.MultiSceneWindowModel.SelectedBank.Scenes;
+            return IsIndexInRange(sceneIndex, laWindowScenes.Count) ? laWindowScenes[sceneIndex] : null;
+        }
+
+        // Only descriptions get here: they can be asked for while no multi-scene window is open.
+        var laScenes = loMasterController.SelectedBank.Scenes;
+        return IsIndexInRange(sceneIndex, laScenes.Count) ? laScenes[sceneIndex] : null;
+    }
+
+    private static bool IsIndexInRange(int index, int count)
+    {
+        return 0 <= index && index < count;
+    }
 }
 
 #endregion
